Cloning a page during a live meeting only copies it. A presenter who wants to carry on working on the copy has to ask for the clone and then separately ask for the new page to be selected. Another participant's edit can land between the two requests, and if the second never arrives the copy exists but nobody is moved to it. Let the caller of ClonePage ask, in the same request, for the whole meeting to move to the copy, with both changes saved together and relayed in a sensible order. Existing clone calls must behave as they do now.

ClonePage takes a source key and a new key, passes them to the attached node client if there is one, applies the same copy to the local Meeting, saves with SaveData(5000), records a timestamp and then broadcasts clonePage to the meeting group. Nothing in it touches the selected page. Moving the meeting to the copy is therefore a second request, to the hub's separate SelectPage method, and the two have no tie between them on the server.

That split is the root of the awkwardness. Each request is its own pass through MeetingObject.ExecuteAsync, which probably serialises work on the meeting, so an edit from somebody else can run between the copy and the selection. If the presenter's connection drops after the first request, the copy is there but the meeting stays where it was. It also costs a second round trip for what the presenter thinks of as one action.

I want the choice to travel with the clone request itself. A three-argument ClonePage with a selectClone flag does that, and the two-argument form stays and simply forwards with false. I prefer an overload to a default parameter value because SignalR matches hub methods by the number of arguments sent, so a client that sends two arguments needs a real two-parameter method to land on. It also keeps the existing signature available to whatever interface the hub implements. The alternative of always selecting the copy is out, since it would move every participant on calls that today only duplicate a page.

Inside the lambda the order matters. The node client gets ClonePage first and SelectPage second, so it is never told to select a page it has not yet been asked to create. The local Meeting follows the same order: the copy, then SelectedPageKey, both ahead of the single SaveData(5000). The copy and the selection therefore go into the same save. After the await, clonePage goes out first and selectPage second, both with the one serverTimestamp, because they describe one server-side step. I reuse the selectPage client callback, so no new client message is needed.

Take a meeting whose selected page is "p1", and a call ClonePage("p1", "p2"). Today the group receives clonePage with the caller's connection id, "p1", "p2" and a timestamp, and this method leaves SelectedPageKey alone. With the new code the same call forwards with false, skips all three conditional steps, and produces the same node call, the same save and the same single broadcast. ClonePage("p1", "p2", true) makes the copy, sets SelectedPageKey to "p2", saves once, then sends the clonePage message followed by selectPage("p2") carrying an equal timestamp.

There are a few edges to keep in mind. If the node client throws on the selection after accepting the copy, the lambda stops before the local copy, so the node could hold a page the local meeting lacks. A combined node call would avoid that, but it would change the contract with the node, which I do not want for an option this small. If the source key is unknown, what Meeting.ClonePage does still has to be checked; should it quietly do nothing, the selection would name a page that does not exist, and a separate selection request for that key would probably end the same way. I also need to check that clients do not drop a message whose timestamp equals the previous one.

The selectPage message goes to the whole group, the caller included, so the presenter is moved along with everyone else and the client needs no special handling of its own clone. The comment at the top of the file speaks of one broadcast per edit, so it should mention that a clone with selection sends two after the one save.

A test should pin down the two-argument call first: one clonePage message, no selectPage, SelectedPageKey untouched by the hub, and no SelectPage on the node client. With true, it should check that the node sees ClonePage before SelectPage, that SelectedPageKey holds the new key by the time SaveData runs, that SaveData runs once, and that the group gets clonePage and then selectPage with the same timestamp. A case without a node client is worth having too, since the local selection and the broadcasts must not depend on one being attached.

@@ -5,6 +5,8 @@
  * Meeting, saves, and records a server timestamp. After the await completes, it broadcasts the
  * edit to the SignalR group for Meeting.Id. Because the broadcast comes after the await, an edit
  * is sent to clients only once the local change and the save have run without throwing.
+ * ClonePage can also select the copy in the same pass; it then sends two broadcasts, the copy
+ * and the selection, after the one save.
  */
 using Microsoft.AspNet.SignalR;
 using SOLRITRA.Core.Entities;
@@ -67,23 +69,50 @@
             Clients.Group(MeetingManager.GetMeetingGroup(Meeting.Id)).deletePage(pageKey, serverTimestamp);
         }
 
-        public async Task ClonePage(string pageKey, string newPageKey)
-        {
-            var serverTimestamp = default(DateTimeOffset);
-            await MeetingObject.ExecuteAsync(this, (meetingData) =>
-            {
-                if (meetingData.HubNodeClient is IHubNodeClient client)
+        /// <summary>
+        /// Copies a page without asking the meeting to move to the copy.
+        /// </summary>
+        public Task ClonePage(string pageKey, string newPageKey)
+        {
+            // Kept as a separate overload because SignalR picks the hub method by the number of
+            // arguments the client sends.
+            return ClonePage(pageKey, newPageKey, false);
+        }
+
+        /// <summary>
+        /// Copies a page and, when selectClone is true, moves the whole meeting to the copy in the
+        /// same step. The copy and the selection share one save and one server timestamp.
+        /// </summary>
+        public async Task ClonePage(string pageKey, string newPageKey, bool selectClone)
+        {
+            var serverTimestamp = default(DateTimeOffset);
+            await MeetingObject.ExecuteAsync(this, (meetingData) =>
+            {
+                if (meetingData.HubNodeClient is IHubNodeClient client)
+                {
                     client.ClonePage(pageKey, newPageKey);
+                    // The copy goes first, so the node is never told to select a page it has not
+                    // yet been asked to create.
+                    if (selectClone)
+                        client.SelectPage(newPageKey);
+                }
 
                 // Copies the page held under pageKey to the key newPageKey chosen by the caller;
                 // the server does not generate the new key.
                 meetingData.Meeting.ClonePage(pageKey, newPageKey);
+                // Set before the save, so the copy and the selection are stored together.
+                if (selectClone)
+                    meetingData.Meeting.SelectedPageKey = newPageKey;
                 meetingData.Meeting.SaveData(5000);
                 serverTimestamp = DateTimeOffset.Now;
             });
             // Unlike select, delete and clear, this broadcast passes the caller's connection id as
             // its first argument. The same holds for RunAction and the three element methods.
             Clients.Group(MeetingManager.GetMeetingGroup(Meeting.Id)).clonePage(Context.ConnectionId, pageKey, newPageKey, serverTimestamp);
+            // Sent after the copy, so clients hear of the new page before they are moved to it.
+            // The timestamp is the same because both belong to one server-side step.
+            if (selectClone)
+                Clients.Group(MeetingManager.GetMeetingGroup(Meeting.Id)).selectPage(newPageKey, serverTimestamp);
         }
 
         public async Task ClearPage(string pageKey)
